Four helpers in the database utilities each repeat the same work around a single statement: build a connection from the connection string, attach it to the command, open it, run the command and close it again. Two of them may also run inside a caller's transaction, and each spells out that choice in its own way. Both still build a connection they never use when a transaction is given. The next-number counter, the KEPU lock, the partner marking and the tax-rate lookup should share one way of running a command, inside the transaction or on a connection of their own. Results, numbers and errors must not change.

Four methods in this class run one statement against the database, and each does the same housekeeping around it. NamestiIdPdv opens a connection to Program.ConnectionString, runs a scalar query and converts the result. DodajPoslovnogPartnera does the same on conn and runs an update. SledeciBroj and ZakljucajUKEPU also accept an optional transaction, and that is where the repetition turns awkward.

SledeciBroj always builds a MySqlConnection from conn. It then sets upit.Connection to either that connection or transakcija.Connection, sets upit.Transaction, and opens the connection only when there is no transaction. ZakljucajUKEPU makes the same choice, but inside the MySqlCommand constructor call, with the ternary folded into the arguments. It also repeats the "if (transakcija == null) veza.Open();" guard before the ExecuteNonQuery. So the rule "inside the caller's transaction if there is one, otherwise on a short-lived connection of our own" is written twice in two different shapes. In both methods the transaction case still creates a connection object that is never opened. That object exists only because the using block is the outermost thing.

I want that rule in one place. The plan is a private generic helper that takes the connection string, a prepared command, the optional transaction and a delegate saying what to do with the command. When a transaction is given, the helper attaches the command to transakcija.Connection and the transaction and runs the delegate. Otherwise it creates the connection inside a using block, attaches it, opens it, runs the delegate and disposes the connection. The delegate's result is returned, so the scalar lookup, the reader loop and the two updates all fit the same call. For the updates, ExecuteNonQuery's row count is simply ignored, as it is ignored today.

I considered two narrower helpers instead, one that hands back an opened connection and one that executes a non-query. The first would make callers dispose a connection that is sometimes the caller's own transaction connection and must not be closed. That ownership question is exactly what the helper should settle once. The second would not cover SledeciBroj, which reads rows, or NamestiIdPdv, which needs a scalar. A Func over the command covers all four without adding more entry points. Func comes from System, which the file already imports, so no new using directive is needed.

One limit decides how SledeciBroj has to look. redniBroj is an out parameter, and C# does not let a lambda read or assign an out parameter. The reader loop therefore cannot keep comparing against redniBroj directly. Instead the lambda keeps its own running maximum, starting at 0, and returns it. The method assigns that maximum plus one to redniBroj. The old code started redniBroj at 0, raised it inside the loop and incremented it after the using block, so the arithmetic is the same. The parsing condition stays as it is: length, prefix, suffix, TryParse with NumberStyles.None and the invariant culture. Only the variable it compares against and assigns changes, and the reader comes from the lambda's command argument, which is the same upit object.

To check against the documented example, take uzorak "HCP0/24" and rows "HCP56/24", "HCP3/24" and "X1". The regex splits the pattern into ispred "HCP" and iza "/24". Under the present lines redniBroj climbs to 56, then becomes 57, and the method returns "HCP57/24". Under the new lines the lambda returns 56, redniBroj becomes 57 and the same string is returned. "X1" fails the prefix test in both versions. With an empty pattern, as Predracun uses when poUzorku is false, and rows "1", "2" and "x", both versions return "3" with redniBroj 3. "x" fails TryParse, and an empty or NULL number fails the length test because ispred and iza are both empty.

NamestiIdPdv becomes a command built without a connection, its ?grupa parameter, and one call that converts ExecuteScalar with Convert.ToUInt32. A tax group with no rate still falls to the COALESCE's second subquery, because the SQL text does not change. DodajPoslovnogPartnera keeps its string concatenation for the Dobavljac or Kupac column and its ?idZaglavlje parameter. ZakljucajUKEPU keeps its string.Format text and its four parameters. It loses only the connection and transaction arguments of the constructor, because the helper now attaches both. Its doc comment still says it works within transakcija when one is given, which remains true. The import from HCP, which passes its transaction, gets the same statement on the same connection and transaction as before.

Most edge cases behave the same. A transaction whose Connection is already null leaves the command without a connection, and the execute call throws as it does now. Exceptions from Open or from the query still propagate out of the using block, and the connection is still disposed. One small difference is that in the transaction case no MySqlConnection is built from conn at all. A malformed connection string therefore no longer throws there, while the transaction's own connection is the one that matters. No caller in the program seems to rely on that, since the transaction's connection was made from the same string in the first place. In the no-transaction case the helper sets Transaction to null explicitly, which is what SledeciBroj already assigned.

KreirajNovogKorisnika and TipoviPrometa stay as they are. The first runs several commands on one connection opened under an administrator login. The second fills a DataTable through an adapter that manages its own connection. Neither repeats the single-statement pattern, and forcing them through the helper would obscure them. NoviBrojFakture and NoviBrojKalkulacijeSaInternomDokumentacijom need no change because they already delegate to SledeciBroj with their commands, and NoviBrojFakture also with its optional transaction.

The helper goes just before NamestiIdPdv, its first user, with a short summary comment in the file's style. The lambda parameters are named c so they do not clash with the com locals in the calling methods, which older compilers would reject as shadowing. Indentation inside the SledeciBroj lambda matches the old using block, so the loop body keeps its shape.

A test should pin down the numbering on both paths. The internal-documents test already calls NoviBrojKalkulacijeSaInternomDokumentacijom with an empty pattern, which covers the path without a transaction. A companion case should call NoviBrojFakture with a pattern like "HCP0/24" both outside and inside an open transaction, after a document written in that transaction. It should check that the in-transaction call counts that document and returns the next number with redniBroj matching. A ZakljucajUKEPU case inside a transaction should confirm that the KEPU number is assigned only when the row has none, and that Status and Placeno only ever turn on.

@@ -172,18 +172,36 @@
         }
 
         /// <summary>
+        /// Runs com and gives what izvrsi makes of it: within transakcija when one is given, else on
+        /// a new connection to conn that is closed afterwards.
+        /// </summary>
+        private static T IzvrsiUpit<T>(string conn, MySql.Data.MySqlClient.MySqlCommand com, MySql.Data.MySqlClient.MySqlTransaction transakcija,
+            Func<MySql.Data.MySqlClient.MySqlCommand, T> izvrsi)
+        {
+            if (transakcija != null)
+            {
+                com.Connection = transakcija.Connection;
+                com.Transaction = transakcija;
+                return izvrsi(com);
+            }
+            using (MySql.Data.MySqlClient.MySqlConnection veza = new MySql.Data.MySqlClient.MySqlConnection(conn))
+            {
+                com.Connection = veza;
+                com.Transaction = null;
+                veza.Open();
+                return izvrsi(com);
+            }
+        }
+
+        /// <summary>
         /// The tax rate (pdv.idPDV) of a device's tax group (pdv.`Tarifna grupa`); the first rate
         /// when no rate has that group.
         /// </summary>
         public static uint NamestiIdPdv(uint poreskaGrupa)
         {
-            using (MySql.Data.MySqlClient.MySqlConnection veza = new MySql.Data.MySqlClient.MySqlConnection(Program.ConnectionString))
-            {
-                MySql.Data.MySqlClient.MySqlCommand com = new MySql.Data.MySqlClient.MySqlCommand("SELECT COALESCE((SELECT MIN(idPDV) FROM pdv WHERE `Tarifna grupa` = ?grupa), (SELECT MIN(idPDV) FROM pdv))", veza);
-                com.Parameters.AddWithValue("?grupa", poreskaGrupa);
-                veza.Open();
-                return Convert.ToUInt32(com.ExecuteScalar());
-            }
+            MySql.Data.MySqlClient.MySqlCommand com = new MySql.Data.MySqlClient.MySqlCommand("SELECT COALESCE((SELECT MIN(idPDV) FROM pdv WHERE `Tarifna grupa` = ?grupa), (SELECT MIN(idPDV) FROM pdv))");
+            com.Parameters.AddWithValue("?grupa", poreskaGrupa);
+            return IzvrsiUpit(Program.ConnectionString, com, null, c => Convert.ToUInt32(c.ExecuteScalar()));
         }
 
         /// <summary>
@@ -259,14 +277,10 @@
         {
             System.Text.RegularExpressions.Match delovi = System.Text.RegularExpressions.Regex.Match(uzorak ?? string.Empty, @"^(\D*)(\d*)(.*)$");
             string ispred = delovi.Groups[1].Value, iza = delovi.Groups[3].Value;
-            redniBroj = 0;
-            using (MySql.Data.MySqlClient.MySqlConnection veza = new MySql.Data.MySqlClient.MySqlConnection(conn))
-            {
-                upit.Connection = transakcija == null ? veza : transakcija.Connection;
-                upit.Transaction = transakcija;
-                if (transakcija == null)
-                    veza.Open();
-                using (MySql.Data.MySqlClient.MySqlDataReader brojevi = upit.ExecuteReader())
+            redniBroj = IzvrsiUpit(conn, upit, transakcija, c =>
+            {
+                int najveci = 0;
+                using (MySql.Data.MySqlClient.MySqlDataReader brojevi = c.ExecuteReader())
                 {
                     while (brojevi.Read())
                     {
@@ -274,12 +288,12 @@
                         int n;
                         if (broj.Length > ispred.Length + iza.Length && broj.StartsWith(ispred) && broj.EndsWith(iza)
                             && int.TryParse(broj.Substring(ispred.Length, broj.Length - ispred.Length - iza.Length), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out n)
-                            && n > redniBroj)
-                            redniBroj = n;
+                            && n > najveci)
+                            najveci = n;
                     }
                 }
-            }
-            redniBroj++;
+                return najveci;
+            }) + 1;
             return ispred + redniBroj + iza;
         }
 
@@ -289,14 +303,10 @@
         /// </summary>
         public static void DodajPoslovnogPartnera(string conn, int idZaglavlje, bool dobavljac)
         {
-            using (MySql.Data.MySqlClient.MySqlConnection veza = new MySql.Data.MySqlClient.MySqlConnection(conn))
-            {
-                veza.Open();
-                MySql.Data.MySqlClient.MySqlCommand com = new MySql.Data.MySqlClient.MySqlCommand("UPDATE poslovnipartner p JOIN zaglavlje z USING(idPoslovniPartner) SET p."
-                    + (dobavljac ? "Dobavljac" : "Kupac") + " = 1 WHERE z.idZaglavlje = ?idZaglavlje", veza);
-                com.Parameters.AddWithValue("?idZaglavlje", idZaglavlje);
-                com.ExecuteNonQuery();
-            }
+            MySql.Data.MySqlClient.MySqlCommand com = new MySql.Data.MySqlClient.MySqlCommand("UPDATE poslovnipartner p JOIN zaglavlje z USING(idPoslovniPartner) SET p."
+                + (dobavljac ? "Dobavljac" : "Kupac") + " = 1 WHERE z.idZaglavlje = ?idZaglavlje");
+            com.Parameters.AddWithValue("?idZaglavlje", idZaglavlje);
+            IzvrsiUpit(conn, com, null, c => c.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -325,20 +335,15 @@
         public static void ZakljucajUKEPU(string tabela, uint id, bool zakljucan, bool placeno, bool uKEPU, MySql.Data.MySqlClient.MySqlTransaction transakcija = null)
         {
             string t = "`" + tabela.Replace("`", "``") + "`";
-            using (MySql.Data.MySqlClient.MySqlConnection veza = new MySql.Data.MySqlClient.MySqlConnection(Program.ConnectionString))
-            {
-                MySql.Data.MySqlClient.MySqlCommand com = new MySql.Data.MySqlClient.MySqlCommand(string.Format(
-                    "UPDATE {0} t JOIN (SELECT COALESCE(MAX(d.KEPU), 0) + 1 AS Sledeci FROM {0} d JOIN {0} r USING(idMagacin) WHERE r.`id{1}` = ?id) s"
-                    + " SET t.Status = t.Status OR ?zakljucan, t.Placeno = t.Placeno OR ?placeno, t.KEPU = IF(?uKEPU AND COALESCE(t.KEPU, 0) = 0, s.Sledeci, t.KEPU) WHERE t.`id{1}` = ?id",
-                    t, tabela.Replace("`", "``")), transakcija == null ? veza : transakcija.Connection, transakcija);
-                com.Parameters.AddWithValue("?id", id);
-                com.Parameters.AddWithValue("?zakljucan", zakljucan);
-                com.Parameters.AddWithValue("?placeno", placeno);
-                com.Parameters.AddWithValue("?uKEPU", uKEPU);
-                if (transakcija == null)
-                    veza.Open();
-                com.ExecuteNonQuery();
-            }
+            MySql.Data.MySqlClient.MySqlCommand com = new MySql.Data.MySqlClient.MySqlCommand(string.Format(
+                "UPDATE {0} t JOIN (SELECT COALESCE(MAX(d.KEPU), 0) + 1 AS Sledeci FROM {0} d JOIN {0} r USING(idMagacin) WHERE r.`id{1}` = ?id) s"
+                + " SET t.Status = t.Status OR ?zakljucan, t.Placeno = t.Placeno OR ?placeno, t.KEPU = IF(?uKEPU AND COALESCE(t.KEPU, 0) = 0, s.Sledeci, t.KEPU) WHERE t.`id{1}` = ?id",
+                t, tabela.Replace("`", "``")));
+            com.Parameters.AddWithValue("?id", id);
+            com.Parameters.AddWithValue("?zakljucan", zakljucan);
+            com.Parameters.AddWithValue("?placeno", placeno);
+            com.Parameters.AddWithValue("?uKEPU", uKEPU);
+            IzvrsiUpit(Program.ConnectionString, com, transakcija, c => c.ExecuteNonQuery());
         }
 
         /// <summary>
